When the forum drop-down is limited to the forums a group 3 user moderates, it ignores SelectValue. None of those options is ever marked as selected, so a single-choice list opens on its first entry, whatever forum the page is about. A moderator can then submit a form against the wrong forum without noticing. The full list already honours SelectValue.

Please make the restricted list preselect the forum whose ForumID equals SelectValue, just as the full list does. Which forums a moderator gets, their order and their flat look should stay as they are, and so should the full list's output.

The loop writes options in two separate ways. In the branch for a group 3 user in permission mode, a forum whose ForumMaster holds the user name gets an opening tag made only of its ForumID, then "├", then the name. After that comes a continue, so the ordinary code never runs for that forum. The ordinary code is the only one that compares selectValue with ForumID and adds " Selected". That is the whole cause: the restricted branch has its own copy of the markup, and the copy lacks the comparison.

The effect is worse than a missing highlight. With no option marked, a browser showing a single-choice drop-down displays the first one and submits it. Admin pages for ads, forums and notices assign SelectValue from the forum they are working on, so they plainly expect the control to open there. Whether each of them also turns on permission mode still has to be checked, but any page that does gives a moderator a list that points at the wrong forum.

The jump setting suffers in a related way. The select can carry an onchange handler that goes to Url plus the chosen ForumID. If the list wrongly displays its first forum while the page is about another, picking that first forum is no change for the browser, so the handler probably does not fire and the user cannot go there directly. Marking the right option cures that as well.

Take a user named u2 with SelectValue 7, and two forums that both list u2: forum 3, named A, and forum 7, named B. Today the restricted branch gives <Option Value="3">├A</Option> and <Option Value="7">├B</Option>, so the page opens on A. With the comparison in place the first option is unchanged and the second becomes <Option Value="7" Selected>├B</Option>, so the page opens on B.

The shortest route would be to skip only the forums that do not match and let the rest fall through to the ordinary code. I don't want that, because it also brings in the depth markers. A moderator's list can hold a forum of depth 2 without its parent, and eight &nbsp; in front of it would then suggest that it sits under whichever unrelated forum happens to come before it. The flat "├" is honest for a filtered list, and the request is to leave it alone.

Copying the comparison into the restricted branch would work too, but it would leave two versions of the same option tag, and that is how this gap could arise in the first place. I prefer one private method, AppendForumOption, that takes the builder, the forum and the text to go before the name. It owns the comparison with selectValue and the tag. The two callers then differ only in the prefix they pass, which is the one difference that is intended.

For the full list the prefix depends on ForumDepth, so I move that into a second small method, GetDepthPrefix. It returns "╋" for depth 0 and otherwise four &nbsp; per level followed by "├". A depth of 1 therefore still gives four &nbsp; and "├", and with SelectValue 7 a top-level forum 7 named B still comes out as <Option Value="7" Selected>╋B</Option>. The pieces are appended in the same order as now, so the full list's markup is identical.

One case stays as it is: a SelectValue that matches no forum in the moderator's list. Nothing is marked then, and a single-choice list still opens on its first entry. Adding the missing forum would offer something the user does not moderate, and choosing another value for the page is not this control's business. I note it beside the SelectValue property so that a page author knows what to expect. The comma-bordered test on ForumMaster is untouched, so u2 still matches "u1,u2" and u still does not.

Two comments need care. The one in the restricted branch says its options are never preselected and never indented; the first half becomes false, and the second half deserves its reason. The header describes permission mode without mentioning either point, so I add that the restricted list is flat and that preselection applies in both modes. No public property changes its name or type, so the pages that set SelectValue need no adjustment. The visible difference for them is the extra Selected attribute, which in a multiple-choice list means that forum starts out chosen.

A test should render the control for a group 3 user in permission mode with two moderated forums and SelectValue set to the second, and expect exactly one Selected, on that option, with the plain "├" before its name even at depth 2. A second case should use a SelectValue outside the moderated forums and expect no Selected at all. A third should compare the full list at depths 0, 1 and 2 with today's strings, since that markup passes through new methods.

@@ -2,7 +2,8 @@
  * Renders a plain HTML select of every forum returned by LoadAllForum, in collection order,
  * indenting each forum by its ForumDepth. Optional settings add an onchange jump to Url plus the
  * chosen ForumID, or allow multiple selection. A permission mode limits a user of group 3 to the
- * forums that list them in ForumMaster.
+ * forums that list them in ForumMaster, shown as a flat list. In either mode the forum whose
+ * ForumID equals SelectValue is preselected.
  */
 using System;
 using System.Text;
@@ -34,6 +35,7 @@
 		{
 			set{ text = value; }
 		}
+		// ForumID of the option to preselect. A value that is not in the list preselects nothing.
 		public int SelectValue
 		{
 			set{ selectValue = value; }
@@ -57,6 +59,38 @@
 		public ListSelectionMode SelectionMode
 		{
 			set{ selectionMode = value;}
+		}
+
+		/// <summary>
+		/// Appends one forum option, with the given prefix in front of the forum name.
+		/// </summary>
+		private void AppendForumOption(StringBuilder builder,ValviNix.BBS.Components.ValviNixForum forum,string prefix)
+		{
+			string ValviNixForumSelect="";
+			// Only the forum whose ForumID equals SelectValue gets Selected.
+			if(selectValue==forum.ForumID)
+				ValviNixForumSelect=" Selected";
+
+			builder.Append("<Option Value=\""+forum.ForumID +"\""+ValviNixForumSelect +">");
+			builder.Append(prefix);
+			builder.Append(forum.ForumName+"</Option>\r\n");
+		}
+
+		/// <summary>
+		/// Returns the marker that shows the depth of a forum in the full list.
+		/// </summary>
+		private static string GetDepthPrefix(ValviNix.BBS.Components.ValviNixForum forum)
+		{
+			// Top-level forums get "╋". A forum of depth 2 gets eight &nbsp; (four per level),
+			// followed by "├".
+			if(forum.ForumDepth==0)
+				return "╋";
+
+			StringBuilder prefix=new StringBuilder();
+			for(int insertI=1;insertI<=forum.ForumDepth;insertI++)//根据论坛的深度设置缩进
+				prefix.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+			prefix.Append("├");
+			return prefix.ToString();
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -101,37 +135,16 @@
 				{
 					// Both sides get comma borders so that only whole names match. For example,
 					// the master list "u1,u2" becomes ",u1,u2,", which contains ",u2," for user u2
-					// but not ",u," for user u. These options are never preselected and never
-					// indented.
+					// but not ",u," for user u. These options are never indented, because the
+					// parent of a listed forum may be missing from the list.
 					if(("," + MyValviNixForum.ForumMaster + ",").IndexOf( "," + MyValviNixUser.UserName + ",") > -1)
-					{
-						ValviNixForumDropDownBuilder.Append("<Option Value=\""+MyValviNixForum.ForumID +"\">");
-						ValviNixForumDropDownBuilder.Append("├");
-						ValviNixForumDropDownBuilder.Append(MyValviNixForum.ForumName+"</Option>\r\n");			
-					}
+						AppendForumOption(ValviNixForumDropDownBuilder,MyValviNixForum,"├");
 
 					// Skips the normal rendering whether or not the forum matched.
 					continue;
 				}
 
-				string ValviNixForumSelect="";
-				// Only the forum whose ForumID equals SelectValue gets Selected.
-				if(selectValue==MyValviNixForum.ForumID)
-					ValviNixForumSelect=" Selected";
-				ValviNixForumDropDownBuilder.Append("<Option Value=\""+MyValviNixForum.ForumID +"\""+ValviNixForumSelect +">");
-
-				// Top-level forums get "╋". A forum of depth 2 gets eight &nbsp; (four per level),
-				// followed by "├".
-				if(MyValviNixForum.ForumDepth==0)
-					ValviNixForumDropDownBuilder.Append("╋");
-				else
-				{
-					for(int insertI=1;insertI<=MyValviNixForum.ForumDepth;insertI++)//根据论坛的深度设置缩进
-						ValviNixForumDropDownBuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
-					ValviNixForumDropDownBuilder.Append("├");
-				}
-
-				ValviNixForumDropDownBuilder.Append(MyValviNixForum.ForumName+"</Option>\r\n");			
+				AppendForumOption(ValviNixForumDropDownBuilder,MyValviNixForum,GetDepthPrefix(MyValviNixForum));
 			}
 
 			ValviNixForumDropDownBuilder.Append("</Select>");
